The lookups that turn a bet's starting number into a dozen, head or column slot return a real slot for numbers the layout does not have. On T36, 0 counts as the first dozen and 41 as the third; 0 also counts as the third column, and a negative number on T50 lands in head 1. A wrong slot looks just like a right one, so the wrong area can be used unnoticed. Any number outside the layout should give -1, the existing "no slot" answer. Every number on the layout must keep its present slot, including 50 on T50.

GetDozenOrHeadIndex and Get2To1Index answer a simple question: which slot does this starting number belong to? Both already have a way to say "none", which is -1, and both use it when the table type has no such slots. The trouble is that neither uses it consistently when the number itself is not on the table. They classify whatever integer arrives, and most integers end up with a plausible slot.

On T36 the dozen lookup is a ladder with one bound per rung: up to 12 gives 0, up to 24 gives 1, everything else gives 2. Nothing limits it at either end. So 0, which sits outside the three dozens, comes back as dozen 0, and so does -5. At the other end 37 and 41 both come back as dozen 2. The ladder is right for 1 to 36 and only wrong outside that range.

The T50 branch is odder. Its first rung does check the lower bound, accepting 0 to 9 or exactly 50. A negative number fails that test and drops to the next rung, which only asks whether the value is at most 19. So -3 returns 1, the head for 10 to 19. The one lower bound in the ladder therefore moves bad input into a neighbouring head instead of rejecting it. Above 50 this branch is already correct, because every rung fails and it returns -1.

The column lookup has the same gap in a different form. It tests the remainder by 3 for 1 and then for 2, and treats everything else as column 2. Zero has remainder 0, so it looks like a multiple of 3 and gets column 2. In C# the remainder of a negative number is zero or negative, so -1 and -2 miss both tests and also get column 2. Numbers past the end of the layout are spread over all three columns: 41 on T36 leaves 2 and returns 1.

The shared cause is that neither method knows the range of the layout it is classifying for. I want to state that range once and have both ask the same question before classifying. GetMaxIndex already supplies the top end, including the fallback to 24 for unknown types that its comment describes. What is missing is the bottom end, which differs by layout: T50 starts at 0, the others at 1. A small GetMinIndex and an IsNumberOnTable that combines the two cover that.

I considered patching the ladders in place, adding a lower bound to the T36 rungs, another rung before the T50 tens and a zero test in front of the remainder. That would work, but it would spread the same fact over three places with different literals, which is how the T50 branch ended up half guarded. Searching the colour tables for the number is another possibility, since they list the layout's numbers. It does not fit, because those tables serve colouring and 50 has to remain a valid input for the head lookup on T50.

That 50 is the case I most want to protect. The present first rung names it explicitly and puts it with 0 to 9, so it is clearly deliberate. With an upper bound of 50 the range check lets it through, and the T50 branch then returns 0 for it before dividing. Without that separate test, 50 / 10 would give 5, a head that does not exist. I keep a comment beside it so the special case is not mistaken for a leftover.

Once the range is known, the ladders are no longer needed. For 1 to 36, (betStart - 1) / 12 gives 0 for 1 to 12, 1 for 13 to 24 and 2 for 25 to 36, exactly the old boundaries. For 0 to 49, betStart / 10 gives the same tens as the rungs ending at 9, 19, 29, 39 and 49. For columns, (betStart - 1) % 3 gives 0, 1, 2 for 1, 2, 3 and repeats. The arithmetic is only safe because the guard comes first: without it, (0 - 1) / 12 truncates to 0 and the original fault would be back.

Two inputs show the difference. For 0 on T36, the present dozen lookup takes the first rung and returns 0, and the present column lookup falls through to 2. With the range check, 0 is below the minimum of 1 and both return -1. For 13 on T36, the present code fails the first rung, passes the second and returns 1, while its column is 0 because 13 leaves 1. Under the new arithmetic 12 / 12 is 1 and 12 % 3 is 0, so nothing changes for a number that is really there.

T24 and unlisted types need a separate look. The dozen lookup returns -1 for them whatever the number, and it still does, either from the guard or from the last branch. The column lookup serves every type but T50, so 25 on T24 stops returning 0 and returns -1. An unlisted type gets columns for 1 to 24 only, in line with the fallback GetMaxIndex documents. T50 still returns -1 for columns before any range question matters.

For callers, the only visible difference is -1 where a slot number used to come back for a number off the table. The bet starts the program assigns for results choose between a T50 constant and a 24/36 constant according to the current table, so they should normally be in range. It still has to be checked that any caller passing a drawn number such as 0 tests for -1 before indexing an array with the answer. That value is already part of both methods' contract, so such a test is needed today as well.

I prefer -1 to an exception or to clamping into range. An exception would introduce a failure mode these lookups do not have, in what is probably display code. Clamping would keep the very problem at issue, a wrong slot that passes for a right one. Both new helpers stay non-public, like the other internal search helper nearby is meant to be used: they exist to support these lookups, and nothing outside needs a new entry point.

Several comments have to move with the behaviour. The dozen summary openly says the thirds have no lower bound and that anything above 24 gives 2, which stops being true. The column summary mentions -1 only for T50. The class overview and the notes on the bet-start numbers should say that a number off the layout maps to -1, with 41 on T36 as a concrete case. GetMaxIndex deserves a sentence too, because its result now also decides which numbers the lookups accept.

A test should pin both sides of each edge. For T36 dozens that means 0, 1, 12, 13, 24, 25, 36 and 37, expecting -1, 0, 0, 1, 1, 2, 2 and -1. For T50 heads it means -1, 0, 9, 10, 49, 50 and 51, expecting -1, 0, 0, 1, 4, 0 and -1. For columns, 0, 1, 2, 3, 24 and 25 on T24 should give -1, 0, 1, 2, 2 and -1, and any number on T50 should give -1. Walking 1 to 36 against the old boundaries would also guard the move from ladder to arithmetic.

@@ -1,10 +1,10 @@
 /*
  * Static configuration and lookup helpers for a table game with 24-, 36- and 50-number layouts.
  * GetNumberColor picks the layout's two sorted color tables and tests membership with a binary
- * search. The index helpers map a bet's starting number to a dozen, head or column slot. The class
- * also holds layout offsets, tween times, bet-start numbers, history labels, a thousands formatter
- * and a font-shrinking helper. Every member is static and nothing is mutated, so calls can come in
- * any order.
+ * search. The index helpers map a bet's starting number to a dozen, head or column slot, or to -1
+ * when the number is not on the layout. The class also holds layout offsets, tween times, bet-start
+ * numbers, history labels, a thousands formatter and a font-shrinking helper. Every member is
+ * static and nothing is mutated, so calls can come in any order.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -69,7 +69,8 @@
         /// <summary>
         /// Starting numbers per bet, in the form GetDozenOrHeadIndex and Get2To1Index take. For
         /// example, BET_START_SECONDTWELVE (13) on T36 maps to dozen 1, and BET_START_HEAD1 (11) on
-        /// T50 maps to head 1.
+        /// T50 maps to head 1. A start taken from another layout maps to -1 when its number is not
+        /// on the table, as BET_START_HEAD4 (41) does on T36.
         /// </summary>
         public static readonly int BET_START_RED = 1;
         public static readonly int BET_START_BLACK = 2;
@@ -171,44 +172,38 @@
         }
 
         /// <summary>
-        /// T36 splits into thirds with no lower bound: up to 12 gives 0, 13 to 24 gives 1, and
-        /// anything above 24 gives 2, so BET_START_THIRDTWELVE (31) gives 2. T50 groups by tens
-        /// into 0 to 4 and returns -1 above 50. T24 and any other type always return -1.
+        /// Numbers that are not on the layout return -1. T36 splits into thirds: 1 to 12 gives 0,
+        /// 13 to 24 gives 1, and 25 to 36 gives 2, so BET_START_THIRDTWELVE (31) gives 2. T50
+        /// groups by tens into 0 to 4, with 50 in the same group as 0 to 9. T24 and any other type
+        /// always return -1.
         /// </summary>
         public static int GetDozenOrHeadIndex(enTableType tableType, int betStart)
         {
+            // 0 on T36, negatives and numbers past the end of the layout belong to no slot.
+            if (!IsNumberOnTable(tableType, betStart))
+                return -1;
+
             if (tableType == enTableType.T36)
             {
-                if (betStart <= 12)
+                // Only 1 to 36 get here, so each dozen takes exactly twelve numbers.
+                return (betStart - 1) / 12;
+            }
+            else if (tableType == enTableType.T50)
+            {
+                // Only 0 to 50 get here. 50 shares head 0 with 0 to 9, and dividing it by ten
+                // would give a head that does not exist.
+                if (betStart == 50)
                     return 0;
-                else if (betStart <= 24)
-                    return 1;
                 else
-                    return 2;
-            }
-            else if (tableType == enTableType.T50)
-            {
-                // && binds tighter than ||, so this reads as "0 to 9, or exactly 50", which puts
-                // 50 in the same group as 0 to 9.
-                if (betStart >= 0 && betStart <= 9 || betStart == 50)
-                    return 0;
-                else if (betStart <= 19)
-                    return 1;
-                else if (betStart <= 29)
-                    return 2;
-                else if (betStart <= 39)
-                    return 3;
-                else if (betStart <= 49)
-                    return 4;
-                else
-                    return -1;
+                    return betStart / 10;
             }
             else
                 return -1;
         }
         /// <summary>
         /// Unknown table types fall back to 24, matching the 24 tables that GetNumberColor uses in
-        /// its default case.
+        /// its default case. IsNumberOnTable uses this as its upper bound, so it also decides which
+        /// numbers the index helpers accept.
         /// </summary>
         public static int GetMaxIndex(enTableType tableType)
         {
@@ -223,22 +218,21 @@
         }
 
         /// <summary>
-        /// For every layout except T50, the remainder after dividing by 3 picks the column. 1, 4
-        /// and 7 give 0; 2, 5 and 8 give 1; multiples of 3 give 2, so BET_START_TWOTOONE3 (3) gives
-        /// 2. T50 always returns -1.
+        /// For every layout except T50, the number's position in its row of three picks the column.
+        /// 1, 4 and 7 give 0; 2, 5 and 8 give 1; multiples of 3 give 2, so BET_START_TWOTOONE3 (3)
+        /// gives 2. T50 always returns -1, and so does any number that is not on the layout,
+        /// including 0.
         /// </summary>
         public static int Get2To1Index(enTableType tableType, int betStart)
         {
-            if (tableType != enTableType.T50)
-            {
-                if (betStart % 3 == 1)
-                    return 0;
-                if (betStart % 3 == 2)
-                    return 1;
-                return 2;
-            }
-            else
-                return -1;
+            if (tableType == enTableType.T50)
+                return -1;
+
+            // 0 has to be turned away here, because its remainder is that of a multiple of 3.
+            if (!IsNumberOnTable(tableType, betStart))
+                return -1;
+
+            return (betStart - 1) % 3;
         }
 
         /// <summary>
@@ -266,6 +260,27 @@
         }
 
         /// <summary>
+        /// Lowest number the index helpers accept: 0 on T50, whose number tables start at 0, and 1
+        /// on every other type, where 0 lies outside the dozens and columns.
+        /// </summary>
+        static int GetMinIndex(enTableType tableType)
+        {
+            if (tableType == enTableType.T50)
+                return 0;
+            else
+                return 1;
+        }
+
+        /// <summary>
+        /// True from GetMinIndex to GetMaxIndex, both included. On T50 that lets 50 through, which
+        /// GetDozenOrHeadIndex places in head 0.
+        /// </summary>
+        static bool IsNumberOnTable(enTableType tableType, int number)
+        {
+            return number >= GetMinIndex(tableType) && number <= GetMaxIndex(tableType);
+        }
+
+        /// <summary>
         /// Values below 1000 are printed unchanged. Larger values lose their remainder through
         /// integer division before separator formatting and the "k" suffix, so 1999 becomes the
         /// formatted 1 followed by "k".
